The AC transducer box keeps showing the transducer of the previous mode after the user switches between tone and speech screening. A configuration update is accepted, but the label is left as it was until another measurement update happens to arrive, so the transducer on screen can belong to a mode that is no longer active. The label should follow a mode change as soon as the box receives the configuration update, based on the latest measurement data it was given. Configuration updates that leave the mode unchanged, or that arrive before any measurement data, should not touch the label.

The box learns about the world through separate updates. The measurement update looks at config.RuntimeState.CurrentTM, refreshes the availability flag for that mode and then, as the header comment says, fills or clears the label. The configuration update only replaces the stored reference, and its own comment admits that the label is not redrawn until the next measurement update. Yet the current mode is part of the configuration, and the mode decides what the label should say. So the one update that can bring a new mode is one that never reaches the label.

The configuration update cannot redraw today because it has nothing to draw from: the measurement data exists only as a parameter of the other overload. The box therefore has to remember the latest data it was handed. I keep that reference in lastMeasData and overwrite it on every measurement update, so it always matches the most recent call, including a call that passes null. The cost is that the box keeps one measurement object alive a little longer, which seems acceptable for a view that is displaying it anyway.

The availability flags might look like enough to redraw from, but they are not. Each is rewritten only while its own mode is current, so after a switch the flag for the new mode may be stale or may never have been set. They also say only whether a transducer exists, not which one. Running the whole measurement path again with the remembered data refreshes the right flag first and then derives the text, so the same rules apply whichever update triggers the drawing. That is why the configuration update calls the existing overload instead of repeating its conditions.

I could redraw on every configuration update, but a configuration probably carries much more than the mode, and most of those changes have no bearing on this label. I would rather react only when the mode really differs from the one the label was drawn for, which needs a second remembered value, shownTM. Comparing the old and new configuration objects instead would be fragile: if the caller changes the mode inside the same object and passes it again, both sides would report the same value. Recording the mode at drawing time works in either case.

Take a label drawn in TMring from data that holds a tone transducer but no speech transducer. A configuration update arrives with CurrentTM equal to SpeechScreening. Under the present lines only the reference changes, and the tone transducer text stays on screen. Under the new lines lastMeasData is set and SpeechScreening differs from the recorded TMring, so the measurement path runs again, finds no speech transducer and clears the label. Had the data held a speech transducer, its text would appear at once.

Now take a configuration update that still says TMring after a drawing in TMring. Today the label is left alone, and it is left alone afterwards too, because the recorded mode equals the current one. Before the first measurement update lastMeasData is null, so the condition stops there and the label keeps whatever it had. That case is real: UserViewBoxContainerTone creates the box with only a configuration, so a configuration update can well come first. The null check also means that shownTM is never consulted while it holds just its default value.

One consequence is worth knowing. Once measurement data has arrived, the configuration update reads RuntimeState.CurrentTM immediately, where it used to store the reference without looking inside. A configuration without a usable runtime state would therefore fail at that point instead of at the next measurement update. It also writes to the label, so it has to run on the user interface thread; the measurement update already has that need, and the configuration update is probably raised from the same place, but that should be checked.

A test should pin down the switch in both directions with data for only one mode, expecting the text to clear and then return without a further measurement update. It should also confirm that changing the mode inside the same configuration object is noticed, that an update with the same mode leaves the text untouched, and that one arriving before any measurement data neither throws nor alters the label. The header comment and the comment in the configuration update both describe the old delay, so they have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * AudioMeasurementHelper.GetACTransducers4View for the current TM, as text from
  * LocalEnumTypeConverter. The measurement-data update refreshes one availability flag per mode
  * (TMring or SpeechScreening), picked by the current TM in the stored configuration. It fills the
- * label when that mode's flag is set and clears it otherwise. The configuration update only swaps
- * the stored configuration, so the label changes at the next measurement update.
+ * label when that mode's flag is set and clears it otherwise. The configuration update swaps the
+ * stored configuration and, when the current TM is no longer the one the label was drawn for,
+ * redraws the label from the data of the latest measurement update. A configuration update that
+ * keeps the TM, or that comes before any measurement data, leaves the label as it is.
  */
 #region Using Directives
 
@@ -25,6 +27,14 @@
         /// Kept between calls, but each flag is rewritten only while its own mode is current.
         /// </summary>
         bool toneDataAvailable, speechDataAvailable;
+        /// <summary>
+        /// Data of the latest measurement update; null until the first one arrives.
+        /// </summary>
+        IAudioMeasurement lastMeasData;
+        /// <summary>
+        /// Mode the label was last drawn for; has no meaning while lastMeasData is null.
+        /// </summary>
+        TM shownTM;
         #endregion Fields
 
         #region Construction and destruction
@@ -49,6 +59,11 @@
         /// </summary>
         public override void UpdateControl(IAudioMeasurement measData)
         {
+            // Remembered so that a later change of the mode can redraw the label without waiting
+            // for new measurement data.
+            lastMeasData = measData;
+            shownTM = config.RuntimeState.CurrentTM;
+
             if (config.RuntimeState.CurrentTM == TM.TMring)
             {
                 toneDataAvailable = AudioMeasurementHelper.ContainACTransducer(TM.TMring, measData);
@@ -82,9 +97,14 @@
         /// </summary>
         public override void UpdateControl(IConfiguration config)
         {
-            // Only the reference is replaced; the label is not redrawn until the next measurement
-            // update.
             this.config = config;
+
+            // The mode is compared with the one recorded at drawing time, not with the previous
+            // configuration, because the same object may come back with another mode set.
+            if (lastMeasData != null && config.RuntimeState.CurrentTM != shownTM)
+            {
+                UpdateControl(lastMeasData);
+            }
         }
         #endregion Public methods
     }
